Textareas come out of the conversion looking little like the form control. Line breaks, indentation and tabs collapse into running text, white space between child elements is lost, and wrap="off" is ignored. The box is mis-sized too: cols and rows become em values one for one, so it is far too wide and slightly too short, and a non-numeric count yields an invalid length.

Contents should keep their layout as in a browser, including dropping a line break directly after the opening tag, and respect wrap and CSS white-space. cols and rows should size the box in characters and lines, with unusable counts ignored.

A textarea holds preformatted text. What the user typed, with its line breaks and its indentation, is the content, and a browser shows it that way. The converter opens a plain fo:block for that content and puts no attribute on it. Under the initial values of XSL-FO, a linefeed is treated as a space and runs of white space collapse to one, so a four-line address typed into a textarea comes out as one flowing paragraph inside a bordered box.

There is a second loss earlier, in the reading loop. The branch that writes text accepts only CDATA and Text nodes. A reader that reports white space gives a separate Whitespace or SignificantWhitespace node when nothing but blanks lies between two child elements, and such a node passes through the loop without reaching any writer. Fixing the block's attributes alone would therefore still leave gaps, because a space that is never written cannot be preserved by the formatter.

The size is the third part of the same problem. cols is a number of characters and rows a number of lines, but the code appends "em" to each value as it stands. An average character is much narrower than one em, so cols="40" gives width="40em", which is 480pt at a 12pt font and wider than the text area of most portrait pages. A line, on the other hand, is taller than one em once normal leading is counted, so rows="5" gives height="5em" and the fifth line reaches past the border. That hardly shows while the text flows together, but it will show as soon as line breaks survive.

For the conversion I take 0.6em per character and 1.2em per line. The first is the advance of a typical fixed-pitch face and is roomy enough for ordinary proportional text, and the second is the usual normal line height. I do not try to measure the real font, since this code has no metrics at hand and the formatter makes the final choice anyway. The result is formatted with the invariant culture and at most two decimals, so a machine with a comma as decimal separator still writes a valid length.

The count also needs parsing now, which settles another weakness. Today cols="wide" produces width="wideem", which no formatter can read. A value that is not a positive whole number will be treated as if the attribute were absent, so no width or height is written for it. A missing cols or rows already writes nothing, and I leave that alone instead of bringing in HTML's default of twenty by two, because that would shrink boxes that fill the available width today.

The layout attributes go on the inner fo:block and not on the block-container. The container already receives whatever the inline style and the CSS copying write, and a second attribute of the same name there could clash. The inner block is opened with nothing on it, so four attributes can be written safely: linefeed-treatment, white-space-collapse, white-space-treatment and wrap-option. They are inherited, so text that child converters place inside the block follows the same rules unless those converters set their own values.

Because the inner block sits closer to the text than the container, unconditional values there would override a white-space setting made by the author. So I look white-space up first, in the same order as display: the inline style, then HtmlElementHelpers. The five common values map directly. normal gives back the collapsing layout, nowrap collapses without wrapping, pre keeps everything without wrapping, pre-wrap keeps everything and wraps, and pre-line keeps only the line breaks. I assume the helper answers for white-space as it does for display, and that still has to be checked against a stylesheet rule.

When no such value is set, the wrap attribute decides. wrap="off", in any letter case, gives no-wrap, and anything else, including a missing attribute, gives wrap. I write wrap explicitly instead of leaving it out, since the property is inherited and a textarea inside a non-wrapping ancestor should still wrap as a form control does. An explicit white-space value beats the wrap attribute, which matches the usual order of CSS over presentational attributes.

The text itself needs a little preparation. HTML ignores a single line break directly after the opening tag, and authors rely on that to start the content on its own line. With line breaks preserved it would become an empty first row, so it is dropped, but only from the very first node. A second line break is real content and stays. Carriage returns are turned into linefeeds first, because linefeed-treatment speaks only of the linefeed character and a stray return would otherwise go through as a character of its own.

Tabs are the last detail. XSL-FO has no tab stops, and a tab that is not collapsed is left to the formatter, which may well draw it as one space or a missing glyph. I expand each tab to the next multiple of eight columns and carry the column across text nodes and entities, counting an entity as one column. After a child element the count starts again at zero, because the width of what a child converter wrote is not known here. This is approximate in a proportional font, but leading tabs, by far the commonest case, come out right.

Take a textarea with cols="40" and rows="5" whose contents are a line break, then Name:, a tab and Ann, then a line break, two spaces and Town. Today the container gets width="40em" and height="5em", and the block gets the raw text with no layout attributes, which a formatter sets as Name: Ann Town on one line. With the new behaviour the container gets 24em and 6em, the first line break is gone, the tab becomes three spaces because the text stands at column five, and Town appears on the second line with its two spaces.

A second example is one followed by a b element holding two, a single space, and an i element holding three. Today the space is a white space node that nobody writes, so two and three run together. Afterwards it is written like any other text. On the visible path it is also recorded as "text" in al, because something really was placed between the two children. Converters that look at the preceding entry will then see "text" where they saw "b", which is the truthful answer but worth watching for paragraph spacing.

A textarea holding only a line break needs care. Its one node is empty after the leading break is dropped, so nothing is written and nothing is recorded, and the box stays as empty as it is today. Hidden contents take the same preparation and still go to the capturing writer without being recorded. Many converters call Convert with a reader, a writer and a list, some of them with a writer for hidden output, and that signature does not change.

Tests should pin down the two examples above and the mapping of each white-space value to the four attributes. They should also cover wrap="OFF" with and without an explicit white-space, cols values of 0, -3 and wide that write no width, and contents beginning with two line breaks that keep exactly one. A tab at column zero should give eight spaces and one at column eight should give another eight. One run under a culture with a decimal comma should confirm that cols="3" gives 1.8em.

@@ -6,9 +6,13 @@
  * instead of the real writer. Child nodes are read until the closing textarea tag and dispatched
  * by name to inline, block, heading, table, list, script, font and form converters. The visible
  * path records each handled child's name in al and the hidden path does not, while PushElement and
- * PopElement bracket the whole call.
+ * PopElement bracket the whole call. The contents are treated as preformatted text: line breaks,
+ * spaces and tabs are kept unless a white-space value says otherwise, wrap="off" stops long lines
+ * from wrapping, and cols and rows size the box in characters and lines.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -19,6 +23,13 @@
 {
 	internal class TextAreaConverter
 	{
+		// Width of one character of cols and height of one line of rows, both in em.
+		private const double CharacterWidth = 0.6;
+		private const double LineHeight = 1.2;
+
+		// Distance between tab stops, in columns.
+		private const int TabSize = 8;
+
 		public TextAreaConverter()
 		{
 		}
@@ -34,6 +45,9 @@
 				readonly 		readonly	 
 				rows 		number		 
 				tabindex 		number
+				wrap			off
+								soft
+								hard
 				dir				ltr 
 								rtl	 
 				id 		id		 
@@ -81,6 +95,15 @@
 				nogenerate=true;
 			}
 
+			// white-space is looked up in the same order as display. When neither place has a
+			// value, the wrap attribute alone decides how the contents are laid out.
+			string whiteSpace = StyleAttribute.GetAttribute( reader.GetAttribute("style"), "white-space" );
+			if ( whiteSpace == null )
+			{
+				whiteSpace = HtmlElementHelpers.GetAttributeValue( reader, xDoc, "white-space" );
+			}
+			string wrap = reader.GetAttribute("wrap");
+
 			// nogenerate and the display != "none" tests always agree, since both come from the
 			// same display value.
 			StringWriter strwOut = null;
@@ -89,21 +112,20 @@
 			
 				// wrap contents in TextArea box
 				xDoc.WriteStartElement( "fo:block-container" );
-				string cols = null;
-				// The value is appended to "em" as a string, so cols="40" rows="5" gives
-				// width="40em" and height="5em".
-				cols = reader.GetAttribute("cols");
-				if ( cols!= null )
+				// cols counts characters and rows counts lines, so cols="40" rows="5" gives
+				// width="24em" and height="6em". A value that is not a positive whole number is
+				// ignored, as if the attribute were missing.
+				string cols = CountToEm( reader.GetAttribute("cols"), CharacterWidth );
+				if ( cols != null )
 				{
-					xDoc.WriteAttributeString("width",  cols + "em" );
+					xDoc.WriteAttributeString("width", cols );
 				}
 
-				string rows = null;
-				rows = reader.GetAttribute("rows");
+				string rows = CountToEm( reader.GetAttribute("rows"), LineHeight );
 				if ( rows != null )
 				{
 					// rows maps to height in the same way that cols maps to width.
-					xDoc.WriteAttributeString("height",  rows + "em" );
+					xDoc.WriteAttributeString("height", rows );
 				}
 				
 
@@ -132,6 +154,8 @@
 				// Opened last, so that all container attributes above are already written; visible
 				// content goes into this block.
 				xDoc.WriteStartElement("fo:block");
+				// Written on the inner block, which carries no other attributes.
+				WriteTextLayout( xDoc, whiteSpace, wrap );
 
 			}
 
@@ -164,6 +188,11 @@
 
 				string strElement = reader.Name;
 				xDoc.GetLineNumber( reader );
+				// atStart holds until the first node has been handled. column is the position on
+				// the current line, from which the next tab stop is worked out.
+				bool atStart = true;
+				int column = 0;
+
 				// The loop ends at the closing textarea tag or when the reader runs out of nodes.
 				while (reader.Read()) 
 				{
@@ -182,17 +211,23 @@
 					
 					// ReadString reads the text and stops on the next node, which the checks below
 					// then see in the same pass.
-					if ( XmlNodeType.CDATA== reader.NodeType || XmlNodeType.Text== reader.NodeType )
+					// White space between child elements is part of the contents as well.
+					if ( IsTextNode( reader.NodeType ) )
 					{
-						if ( nogenerate==false )
+						string text = PrepareText( reader.ReadString(), atStart, ref column );
+						// Nothing is left when the contents were only the ignored first line break.
+						if ( text.Length > 0 )
 						{
-							xDoc.WriteString( reader.ReadString() );
-							al.Add("text");
-						}
-						else 
-						{
-							// Hidden text goes to the capturing writer and is not recorded in al.
-							xDocNEW.WriteString( reader.ReadString() );
+							if ( nogenerate==false )
+							{
+								xDoc.WriteString( text );
+								al.Add("text");
+							}
+							else 
+							{
+								// Hidden text goes to the capturing writer and is not recorded in al.
+								xDocNEW.WriteString( text );
+							}
 						}
 					}
 
@@ -201,6 +236,8 @@
 					// with linefeeds preserved, on whichever writer is active.
 					if ( XmlNodeType.EntityReference== reader.NodeType)
 					{
+						// An entity counts as one column for the tab stops.
+						column++;
 						if ( nogenerate==false )
 						{
 							xDoc.WriteStartElement("fo:inline");
@@ -227,6 +264,14 @@
 						break;
 					}
 				
+					// Only the very first node can hold the ignored line break. The width of a child
+					// element is not known here, so text after it counts its tab stops afresh.
+					atStart = false;
+					if ( XmlNodeType.Element== reader.NodeType )
+					{
+						column = 0;
+					}
+
 					// Every case has the same shape. The visible path calls the converter on xDoc
 					// and records the tag in al, while the hidden path calls the same converter on
 					// xDocNEW and records nothing. Converters run in full on both paths; only the
@@ -819,5 +864,100 @@
 			// Balances the PushElement at the top on every path.
 			xDoc.PopElement();
 		} // Convert()
+
+
+		// Writes the white space handling onto the block that has just been opened. Without a
+		// white-space value the contents are preformatted and only wrap="off" stops wrapping; a
+		// known white-space value overrides the wrap attribute.
+		private static void WriteTextLayout( FoXmlWriter xDoc, string whiteSpace, string wrap )
+		{
+			bool keepLines = true;
+			bool keepSpaces = true;
+			bool wrapLines = ( wrap == null || wrap.Trim().ToLower() != "off" );
+
+			switch( whiteSpace == null ? "" : whiteSpace.Trim().ToLower() )
+			{
+				case "normal":
+					keepLines = false;
+					keepSpaces = false;
+					wrapLines = true;
+					break;
+
+				case "nowrap":
+					keepLines = false;
+					keepSpaces = false;
+					wrapLines = false;
+					break;
+
+				case "pre":
+					wrapLines = false;
+					break;
+
+				case "pre-wrap":
+					wrapLines = true;
+					break;
+
+				case "pre-line":
+					keepSpaces = false;
+					wrapLines = true;
+					break;
+			}
+
+			xDoc.WriteAttributeString("linefeed-treatment", keepLines ? "preserve" : "treat-as-space");
+			xDoc.WriteAttributeString("white-space-collapse", keepSpaces ? "false" : "true");
+			xDoc.WriteAttributeString("white-space-treatment", keepSpaces ? "preserve" : "ignore-if-surrounding-linefeed");
+			xDoc.WriteAttributeString("wrap-option", wrapLines ? "wrap" : "no-wrap");
+		}
+
+
+		// Turns a cols or rows count into a length in em, or returns null when the count is
+		// missing or is not a positive whole number.
+		private static string CountToEm( string count, double size )
+		{
+			int number;
+			if ( !int.TryParse( count, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) || number <= 0 )
+			{
+				return null;
+			}
+			return ( number * size ).ToString( "0.##", CultureInfo.InvariantCulture ) + "em";
+		}
+
+
+		private static bool IsTextNode( XmlNodeType nodeType )
+		{
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.Whitespace
+				|| nodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+
+		// Makes all line breaks single linefeeds, drops the one directly after the opening tag
+		// as HTML does, and replaces tabs by spaces, since XSL-FO has no tab stops.
+		private static string PrepareText( string text, bool atStart, ref int column )
+		{
+			text = text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
+			if ( atStart && text.Length > 0 && text[0] == '\n' )
+			{
+				text = text.Substring( 1 );
+			}
+
+			StringBuilder sb = new StringBuilder( text.Length );
+			foreach ( char c in text )
+			{
+				if ( c == '\t' )
+				{
+					int spaces = TabSize - column % TabSize;
+					sb.Append( ' ', spaces );
+					column += spaces;
+				}
+				else
+				{
+					sb.Append( c );
+					column = ( c == '\n' ) ? 0 : column + 1;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
